The response contracts promise that a listed expediente always has a system and that the change cursor is never null. Both promises break when the server sends the field explicitly as `null` rather than leaving it out. Both cases should fall back to the same defaults used for an absent field.

`ExpedienteListado.Sistema` and `RespuestaListado.CursorCambios` are auto-properties with initializers, "elvinex" and "" respectively. Their comments promise more than that gives. `Sistema` says a listed expediente always has a system. `CursorCambios` says it is an empty string when absent and never null. An initializer only covers the case where the JSON omits the property. When the payload carries `"sistema": null` or `"cursorCambios": null`, System.Text.Json runs the setter with null and overwrites the default. The non-nullable `string` annotation does not stop it, because the deserializer does not enforce nullable annotations unless asked to.

For example, deserializing `{"radicado":5,"nombre":"x","sistema":null}` today gives `Sistema == null`. Code that groups expedientes by system or compares the name would then receive a null where the contract said it could not. Likewise `{"success":true,"cursorCambios":null}` gives `CursorCambios == null`, although the doc says it never is. With the fix, the first gives "elvinex" and the second gives "". Payloads that omit the fields or send real values behave exactly as before.

I could mark the properties nullable and make every consumer coalesce. That would change the public shape other code already relies on, and it would spread the default across callers. A converter or a global serializer option would reach far beyond these two fields. The narrowest fix that keeps the promise where it is written is a backing field with a setter that coalesces null to the default. For `Sistema` I keep the literal in a private const, so the initial value and the fallback cannot drift apart. Private fields and consts are not serialized, so the wire format stays the same. I treat only null as missing. An empty or odd `sistema` string still passes through as sent, because nothing here says it should not.

Both doc comments get updated to mention the explicit-null case. A test should deserialize each DTO three ways: field omitted, field set to null, and field with a value. It should assert "elvinex"/"" for the first two and the value for the third.

@@ -8,11 +8,19 @@
 {
     [JsonPropertyName("radicado")] public int Radicado { get; set; }
     [JsonPropertyName("nombre")] public string Nombre { get; set; } = "";
+    private const string SistemaPorDefecto = "elvinex";
+    private string _sistema = SistemaPorDefecto;
+
     /// <summary>
-    /// Defaults to "elvinex" when the JSON omits the field, so a listed expediente always has a
-    /// system.
+    /// Defaults to "elvinex" when the JSON omits the field or sends it as null, so a listed
+    /// expediente always has a system.
     /// </summary>
-    [JsonPropertyName("sistema")] public string Sistema { get; set; } = "elvinex";
+    [JsonPropertyName("sistema")]
+    public string Sistema
+    {
+        get => _sistema;
+        set => _sistema = value ?? SistemaPorDefecto;
+    }
     // Carpetas del expediente que contienen algún documento, rutas del expediente
     // separadas por "/".
     [JsonPropertyName("secciones")] public List<string> Secciones { get; set; } = new();
@@ -43,10 +51,16 @@
     /// </summary>
     [JsonPropertyName("hayMas")] public bool HayMas { get; set; }
     [JsonPropertyName("cursor")] public string? Cursor { get; set; }
+    private string _cursorCambios = "";
     /// <summary>
-    /// An empty string when absent, never null.
+    /// An empty string when absent or sent as null, never null.
     /// </summary>
-    [JsonPropertyName("cursorCambios")] public string CursorCambios { get; set; } = "";
+    [JsonPropertyName("cursorCambios")]
+    public string CursorCambios
+    {
+        get => _cursorCambios;
+        set => _cursorCambios = value ?? "";
+    }
 }
 
 public sealed class RespuestaCambios
